In the Unity editor, GetPlatform always answers ClientPlatform.Editor, so whatever the client does differently for Android or iOS on the strength of that answer cannot be exercised without a device build. A developer should be able to choose which platform the client reports while it runs in the editor, and go back to the normal answer afterwards. Other code must be able to tell that the reported platform is only pretended, so it can stay away from native calls. Builds on devices must keep reporting their real platform whatever was chosen, and with no choice made nothing changes.

GetPlatform opens with a check on Application.isEditor and, when that is true, returns ClientPlatform.Editor at once. The switch on Application.platform after it is never reached in the editor. That is a sensible default, but it is also the only answer a developer can get there: any branch elsewhere that compares the result with ClientPlatform.Android or ClientPlatform.iOS is dead in the editor, and trying it means building for a device.

The class already has a precedent for imposing a value. The summary speaks of the device id "or the one the settings impose", and SetCustomDeviceIdentifier simply stores what it is given. The platform has no counterpart. I want to follow the same shape, a private field with a setter method, so that someone who knows one finds the other familiar. MainApplication creates this object with a plain parameterless constructor, which is another reason to use a setter and leave construction alone.

The field is a nullable ClientPlatform, which I take to be an enum. I could let ClientPlatform.Unknown mean "nothing chosen", but Unknown is a legitimate thing to pretend: it is how one would try out the handling of an unsupported platform. Null keeps the two apart, and passing null to the setter doubles as the way back to the normal answer, so no separate reset method is needed.

The choice must count only in the editor. I considered checking it before the isEditor test, which would make it work everywhere, but then a setting left over from development could make a shipped Android client claim to be something else, and the platform probably ends up in what the servers receive. Reading the field inside the existing isEditor branch avoids that: on a device the stored value is never consulted and the switch decides as it does now. The setter does not refuse a call on a device; it just has no effect there, and its comment says so.

Some examples. In the editor with nothing chosen, GetPlatform gives ClientPlatform.Editor under the present lines, and the new expression, _editorPlatform ?? ClientPlatform.Editor, gives Editor as well. In the editor after SetEditorPlatform(ClientPlatform.Android), the new lines give Android, where today there is no way to get anything but Editor. After SetEditorPlatform(null) it is Editor again. On a device, isEditor is false, so the same Android choice is skipped and the flow goes on to the switch.

Pretending brings one real hazard. Code that sees Android may go on to call a Java plugin, which does not exist in the editor. Such places probably rely on GetPlatform today, and they still have to be checked before anyone uses the choice freely. To give them something to ask, I add IsPlatformSimulated, which is true only in the editor, with a choice made, and when that choice differs from ClientPlatform.Editor. The last condition matters because choosing Editor explicitly pretends nothing: the answer is the true one, so the property should be false.

Nothing shifts for existing callers, since GetPlatform keeps its signature and the field starts as null. The choice lives only in memory on this object; where it comes from, a settings asset or an editor menu, is for the caller to decide. It also applies from the moment it is set, so anything that has read the platform earlier keeps the old answer. Whoever wires it up should therefore set it early in start-up.

Tests in the editor can pin most of this down: a fresh object reports Editor and is not simulated; choosing Android, iOS or Unknown reports exactly that and is simulated; choosing Editor reports Editor and is not simulated; null after a choice restores the starting state. The device side cannot be reached from an editor test, because Application.isEditor is true there, so it needs a quick check in a player build that a stored choice is ignored and the simulated flag stays false.

@@ -9,10 +9,16 @@
     /// What the client knows about the device and the install, gathered as start-up goes: the
     /// device id (or the one the settings impose), ads and push identifiers, the install's
     /// attribution (partner, media source, AppsFlyer id) and the time of the last connect.
+    /// In the Unity editor the reported platform can be imposed too, to try out device behaviour.
     /// </summary>
     public class ExtendedSystemInfo
     {
         private string _customDeviceIdentifier;
+
+        /// <summary>
+        /// The platform to report in the editor; null when none is imposed.
+        /// </summary>
+        private ClientPlatform? _editorPlatform;
 
         public string DeviceIdentifier
         {
@@ -21,6 +27,20 @@
                 return !string.IsNullOrEmpty(_customDeviceIdentifier)
                     ? _customDeviceIdentifier
                     : SystemInfo.deviceUniqueIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// True when GetPlatform names a platform imposed in the editor and not the one the
+        /// client really runs on. Native plugins are not available then.
+        /// </summary>
+        public bool IsPlatformSimulated
+        {
+            get
+            {
+                return Application.isEditor
+                    && _editorPlatform.HasValue
+                    && _editorPlatform.Value != ClientPlatform.Editor;
             }
         }
 
@@ -41,11 +61,24 @@
             _customDeviceIdentifier = deviceIdentifier;
         }
 
+        /// <summary>
+        /// Imposes the platform that GetPlatform reports in the editor; null goes back to
+        /// ClientPlatform.Editor. Has no effect in a build, which always reports its real platform.
+        /// </summary>
+        public void SetEditorPlatform(ClientPlatform? platform)
+        {
+            _editorPlatform = platform;
+        }
+
+        /// <summary>
+        /// The platform the client runs on or, in the editor, the one imposed by SetEditorPlatform.
+        /// Check IsPlatformSimulated before calling native code on the strength of the result.
+        /// </summary>
         public ClientPlatform GetPlatform()
         {
             if (Application.isEditor)
             {
-                return ClientPlatform.Editor;
+                return _editorPlatform ?? ClientPlatform.Editor;
             }
 
             switch (Application.platform)
